The visit essence stamp panel only draws the hero it has when it starts. Assigning another hero afterwards changes nothing on screen, and repeating the row build stacks a second set of step rows in the grid. Starting with no hero assigned fails partway, and so does a panel with no hero slot wired.

An assignment made after the panel has started should show that hero's slot, name, stats and steps at once, with one row per step. Starting without a hero should simply wait for one, and a missing slot should not stop the labels or rows. Label texts stay as they are.

The panel has one moment at which it draws, and that is Start. The targetHeroInfo setter stores the value and sets targeted on it, and nothing else follows from an assignment. The header comment admits this by saying the property has to be set before Start runs. So if a hero arrives later, the property holds the new hero while the slot, the labels and the rows keep describing the previous one.

The known caller, UIPanel_VisitHeroInfo, assigns the hero on the result of PanelRoot.Show in the same statement. For a freshly created panel that probably lands before Start, so the first visit draws correctly. Whether hiding the panel destroys it or only deactivates it still has to be checked. If the instance is kept, a second visit never runs Start again and the panel shows the wrong hero. I want correctness here not to depend on that answer.

Simply running the existing drawing again is not enough, because the row loop can only create. Each pass calls NGUITools.AddChild for every step from 1 to STEP_MAX and then overwrites StempItemList[i] with the new object. After a second pass the grid holds twice STEP_MAX rows, each name such as EssenceStemp_007 exists twice, and the array has lost its references to the first set. The array is the natural place to remember rows, yet the loop never looks at it before adding.

So the loop becomes a fill that creates only what is missing. It takes the object from StempItemList[i], and only when that is null does it add a child, name it and store it. Every row, new or old, then gets a fresh EssenceStempOptionInfo through SetItemInfo_Visit. The grid is asked to reposition only if something was created, since refilled rows keep their order and their names.

The other route would be to destroy the old rows and build new ones. I prefer not to. Unity defers destruction to the end of the frame, so old and new rows could both sit under the grid while it lays itself out unless I also detach them. Refilling avoids that question. It does rest on SetItemInfo_Visit overwriting everything a row displays, including going from learned back to unlearned; that is probably so, but it deserves a check before I rely on it.

The setter then has to know whether drawing is its job. Before Start, the labels and the slot may not be ready, and Start is about to draw anyway, so the setter only stores. After Start it redraws directly. A private flag, m_bStarted, marks the boundary. I do not compare the old and new hero: assigning the same hero again is a cheap way to pick up changed stats, and skipping it would leave a caller puzzled.

I make the redraw a plain synchronous call and not another run of the coroutine with the loading panel. All the work is filling labels and rows, with no wait in it, so there is nothing for the loading panel to cover. It also means a reassignment cannot overlap with a refresh in progress in a way that restores touch twice, and it does not need an active object, which StartCoroutine does. The first draw still goes through the coroutine; Coroutine_CreateEssenceStempList keeps its name and just calls the shared fill.

Once late assignment works, starting without a hero becomes a reasonable state. Today Start launches the refresh regardless, and with a slot wired the name label reads targetHeroInfo.Name on null and throws. By the header's account touch is already blocked by then, so it probably stays blocked. I make Start launch the refresh only when a hero is present. Otherwise it does nothing, and the first assignment fills the panel through the setter.

The second weakness on the same path is where the data comes from. The stat labels and the step lookup read targetHeroSlot.heroInfo, although the slot has merely been handed the assigned hero. The comment on UpdateTargetHeroInfo says it does nothing when no slot is wired, and the row loop then dereferences that missing slot. It fails at step 1, just after adding the first row. Now that several entry points redraw, I want a single source, the assigned hero, with the slot being one more thing that gets filled when it exists.

Changing the source touches both branches of all five stat blocks, and those blocks differ only in the enum members and the property read. I fold them into SetStatusText, which takes the eStatus index, the matching eOption and the value already turned into text. Passing text saves me from assuming a numeric type for Hp and its companions. The rate is still held in a float and printed with ToString, and the comparison remains strictly greater than zero.

The visible strings therefore do not move. With a rate of 5 and Hp of 1200, both the present lines and the new ones give "[00ff00](+5%)[-] [ff0000]1200[-]". With a rate of 0, both give "1200". The one ordering difference is that each rate is now read just before its own label is written, where all five are read up front today. That matters only if reading a rate had side effects, which it probably does not.

For the rows, take hero A with step 3 in EssenceStempList and hero B without it, with B assigned after Start. Under the present lines, row 3 keeps showing A's option, and rebuilding adds a second EssenceStemp_003. Under the new lines, B has no key 3, so the existing row 3 is refilled with eOption.none, value 0 and bLearn false, and the grid still holds STEP_MAX rows. Going back to A fills the same object with A's option again.

Teardown needs care as well. OnDestroy clears Grid, StempItemList and the label references. Today an assignment to a destroyed panel is harmless because it only stores. With a redrawing setter it would run into those cleared references, so OnDestroy resets m_bStarted first and such an assignment goes back to only storing. Assigning null still throws at the targeted line, before any redraw, as it does now.

A test should assign two heroes in turn after Start and compare the name, all five labels and each row, then count the grid's children and expect STEP_MAX. It should also start the panel with no hero, confirm touch is not blocked, and assign one afterwards. A last case leaves the slot unwired and expects the labels and rows to be filled anyway. The comments that describe the old ordering rule and the slot-only behaviour have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Shows the essence stamp state of a visited hero as a hero slot, five stat lines and one grid row
  * per stamp step. Awake registers the panel with PanelRoot and pushes it onto the UndoRoot stack.
- * Start then runs Coroutine_RefreshBaseInfo, which blocks touch behind a loading panel, fills the
- * slot and stat labels, and builds the step rows before unblocking. Everything reads the hero
- * assigned through targetHeroInfo, so that property has to be set before Start runs, as
- * UIPanel_VisitHeroInfo does right after showing this panel.
+ * Start then runs Coroutine_RefreshBaseInfo if a hero is already assigned; it blocks touch behind a
+ * loading panel, fills the slot and stat labels, and builds the step rows before unblocking.
+ * Everything reads the hero assigned through targetHeroInfo, which UIPanel_VisitHeroInfo sets right
+ * after showing this panel. An assignment made after Start redraws the slot, labels and rows at
+ * once, reusing the rows that already exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,12 @@
     [SerializeField] GameObject prefabItem = null;
     HeroInfo m_TargetHeroInfo = null;
     /// <summary>
-    /// Slot i holds the row object for step i + 1; sized by STEP_MAX to fit exactly the rows
-    /// Coroutine_CreateEssenceStempList makes.
+    /// True from Start until OnDestroy; while it is set, assigning targetHeroInfo redraws the panel.
+    /// </summary>
+    bool m_bStarted = false;
+    /// <summary>
+    /// Slot i holds the row object for step i + 1, or null until UpdateEssenceStempList makes it.
+    /// A row is made once and refilled for every later hero, so the grid keeps STEP_MAX rows.
     /// </summary>
     GameObject[] StempItemList = new GameObject[HeroEssenceStempInfoDesc.STEP_MAX];
     //**************************************************************************
@@ -46,11 +51,17 @@
 			return this.m_TargetHeroInfo;
 		}
 		// Besides storing the hero, this marks it targeted; assigning null would throw here,
-		// because the flag is set on the new value.
+		// because the flag is set on the new value. Before Start the hero is only stored and Start
+		// draws it; after that every assignment redraws the panel, even for the same hero.
 		set
 		{
 			m_TargetHeroInfo = value;
 			m_TargetHeroInfo.targeted = true;
+			if(m_bStarted == true)
+			{
+				this.UpdateTargetHeroInfo();
+				this.UpdateEssenceStempList();
+			}
 		}
 	}
     #endregion
@@ -63,11 +74,17 @@
 	// Use this for initialization
 	void Start ()
     {
-        StartCoroutine(Coroutine_RefreshBaseInfo());
+        m_bStarted = true;
+        // Without a hero there is nothing to draw yet, so touch is not blocked; the first
+        // assignment fills the panel instead.
+        if(null != m_TargetHeroInfo)
+            StartCoroutine(Coroutine_RefreshBaseInfo());
 	}
 	
 	void OnDestroy ()
     {
+        // A late assignment must not redraw a panel whose references are gone.
+        m_bStarted = false;
         Grid = null;
         prefabItem = null;
         StempItemList = null;
@@ -78,9 +95,8 @@
     #endregion
     #region LocalDatas
 	/// <summary>
-	/// Copies the hero into the slot and writes the name and stat labels. Stats are read back
-	/// through targetHeroSlot.heroInfo, which at this point is the same hero. Does nothing when no
-	/// slot is wired.
+	/// Copies the hero into the slot when one is wired, then writes the name and stat labels from
+	/// the assigned hero itself, so a panel without a slot still shows them.
 	/// </summary>
 	public void UpdateTargetHeroInfo()
 	{
@@ -89,65 +105,59 @@
 			this.targetHeroSlot.heroInfo = this.targetHeroInfo;
 			this.targetHeroSlot.IsEmpty = false;
             this.targetHeroSlot.UpdateInfo();
-			this.HeroName.text = this.targetHeroInfo.Name;
-
-            float Hp_Value = this.targetHeroInfo.GetEssenceStempValueRate(Record_HeroEssenceStempInfo.eOption.HpMax);
-			float AttackPower_Value = this.targetHeroInfo.GetEssenceStempValueRate(Record_HeroEssenceStempInfo.eOption.AttackPower);
-			float DefensivePower_Value = this.targetHeroInfo.GetEssenceStempValueRate(Record_HeroEssenceStempInfo.eOption.DefensivePower);
-			float MagicPower_Value = this.targetHeroInfo.GetEssenceStempValueRate(Record_HeroEssenceStempInfo.eOption.MagicPower);
-			float MagicDefensivePower_Value = this.targetHeroInfo.GetEssenceStempValueRate(Record_HeroEssenceStempInfo.eOption.MagicDefensivePower);
-
-			// A positive essence stamp rate adds an NGUI colour-tagged prefix: with rate 5 and Hp
-			// 1200 the label becomes "[00ff00](+5%)[-] [ff0000]1200[-]". A rate of zero or below
-			// shows the plain number, and the four blocks below follow the same rule.
-			if(0 < Hp_Value)
-				this.Status_Value[(int)eStatus.HpMax].text = "[00ff00](+" + Hp_Value.ToString() + "%)[-] " + "[ff0000]" + targetHeroSlot.heroInfo.Hp.ToString() + "[-]";
-			else
-				this.Status_Value[(int)eStatus.HpMax].text = targetHeroSlot.heroInfo.Hp.ToString();
-			
-			if(0 < AttackPower_Value)
-				this.Status_Value[(int)eStatus.AttackPower].text = "[00ff00](+" + AttackPower_Value.ToString() + "%)[-] " + "[ff0000]" + targetHeroSlot.heroInfo.AttackPower.ToString() + "[-]";
-			else
-				this.Status_Value[(int)eStatus.AttackPower].text = targetHeroSlot.heroInfo.AttackPower.ToString();
-			
-			if(0 < DefensivePower_Value)
-				this.Status_Value[(int)eStatus.DefensivePower].text = "[00ff00](+" + DefensivePower_Value.ToString() + "%)[-] " + "[ff0000]" + targetHeroSlot.heroInfo.DefensivePower.ToString() + "[-]";
-			else
-				this.Status_Value[(int)eStatus.DefensivePower].text = targetHeroSlot.heroInfo.DefensivePower.ToString();
-			
-			if(0 < MagicPower_Value)
-				this.Status_Value[(int)eStatus.MagicPower].text = "[00ff00](+" + MagicPower_Value.ToString() + "%)[-] " + "[ff0000]" + targetHeroSlot.heroInfo.MagicPower.ToString() + "[-]";
-			else
-				this.Status_Value[(int)eStatus.MagicPower].text = targetHeroSlot.heroInfo.MagicPower.ToString();
-			
-			if(0 < MagicDefensivePower_Value)
-				this.Status_Value[(int)eStatus.MagicDefensivePower].text = "[00ff00](+" + MagicDefensivePower_Value.ToString() + "%)[-] " + "[ff0000]" + targetHeroSlot.heroInfo.MagicDefensivePower.ToString() + "[-]";
-			else
-				this.Status_Value[(int)eStatus.MagicDefensivePower].text = targetHeroSlot.heroInfo.MagicDefensivePower.ToString();
 		}
-	}
-
-    /// <summary>
-    /// Builds one row per step from 1 to STEP_MAX. EssenceStempList is keyed by that 1-based step,
-    /// and a step with no entry becomes an unlearned row with option none and value 0.
-    /// </summary>
-    IEnumerator Coroutine_CreateEssenceStempList()
-    {
+
+		this.HeroName.text = this.targetHeroInfo.Name;
+		this.SetStatusText(eStatus.HpMax, Record_HeroEssenceStempInfo.eOption.HpMax, this.targetHeroInfo.Hp.ToString());
+		this.SetStatusText(eStatus.AttackPower, Record_HeroEssenceStempInfo.eOption.AttackPower, this.targetHeroInfo.AttackPower.ToString());
+		this.SetStatusText(eStatus.DefensivePower, Record_HeroEssenceStempInfo.eOption.DefensivePower, this.targetHeroInfo.DefensivePower.ToString());
+		this.SetStatusText(eStatus.MagicPower, Record_HeroEssenceStempInfo.eOption.MagicPower, this.targetHeroInfo.MagicPower.ToString());
+		this.SetStatusText(eStatus.MagicDefensivePower, Record_HeroEssenceStempInfo.eOption.MagicDefensivePower, this.targetHeroInfo.MagicDefensivePower.ToString());
+	}
+
+	/// <summary>
+	/// Writes one stat label. A positive essence stamp rate adds an NGUI colour-tagged prefix: with
+	/// rate 5 and Hp 1200 the label becomes "[00ff00](+5%)[-] [ff0000]1200[-]". A rate of zero or
+	/// below shows the plain number.
+	/// </summary>
+	void SetStatusText(eStatus status, Record_HeroEssenceStempInfo.eOption option, string valueText)
+	{
+		float Rate_Value = this.targetHeroInfo.GetEssenceStempValueRate(option);
+		if(0 < Rate_Value)
+			this.Status_Value[(int)status].text = "[00ff00](+" + Rate_Value.ToString() + "%)[-] " + "[ff0000]" + valueText + "[-]";
+		else
+			this.Status_Value[(int)status].text = valueText;
+	}
+
+    /// <summary>
+    /// Fills one row per step from 1 to STEP_MAX, creating only the rows that do not exist yet.
+    /// EssenceStempList is keyed by that 1-based step, and a step with no entry becomes an
+    /// unlearned row with option none and value 0.
+    /// </summary>
+    void UpdateEssenceStempList()
+    {
+        bool bCreated = false;
         for (int i = 0; i < HeroEssenceStempInfoDesc.STEP_MAX; i++)
         {
             int iStep = i + 1;
-            GameObject Object = NGUITools.AddChild(Grid.gameObject, prefabItem);
-            // Zero-padded to three digits, e.g. step 7 gives EssenceStemp_007, so the names sort
-            // in step order.
-            Object.name = string.Format("EssenceStemp_{0:D3}", iStep);
+            GameObject Object = StempItemList[i];
+            if(null == Object)
+            {
+                Object = NGUITools.AddChild(Grid.gameObject, prefabItem);
+                // Zero-padded to three digits, e.g. step 7 gives EssenceStemp_007, so the names
+                // sort in step order.
+                Object.name = string.Format("EssenceStemp_{0:D3}", iStep);
+                StempItemList[i] = Object;
+                bCreated = true;
+            }
             UIItem_EssenceStempInfo script = Object.GetComponent<UIItem_EssenceStempInfo>();
             EssenceStempOptionInfo ItemInfo = new EssenceStempOptionInfo();
             ItemInfo.Clear();
             ItemInfo.Step = iStep;
-			if(targetHeroSlot.heroInfo.EssenceStempList.ContainsKey(iStep) == true)
+			if(this.targetHeroInfo.EssenceStempList.ContainsKey(iStep) == true)
 			{
-				ItemInfo.Option = targetHeroSlot.heroInfo.EssenceStempList[iStep].OptionType;
-				ItemInfo.OptionValue = targetHeroSlot.heroInfo.EssenceStempList[iStep].OptionValue;
+				ItemInfo.Option = this.targetHeroInfo.EssenceStempList[iStep].OptionType;
+				ItemInfo.OptionValue = this.targetHeroInfo.EssenceStempList[iStep].OptionValue;
 				ItemInfo.bLearn = true;
 			}
 			else
@@ -157,10 +167,18 @@
 				ItemInfo.bLearn = false;
 			}
             script.SetItemInfo_Visit(ItemInfo);
-            StempItemList[i] = Object;
         }
-        // Lays out the grid once, after all rows have been added.
-        Grid.repositionNow = true;
+        // Lays out the grid once, after all rows have been added; refilled rows keep their place.
+        if(bCreated == true)
+            Grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Coroutine form of UpdateEssenceStempList for the refresh that runs behind the loading panel.
+    /// </summary>
+    IEnumerator Coroutine_CreateEssenceStempList()
+    {
+        this.UpdateEssenceStempList();
         yield break;
     }
 
